Once a spin starts, the screen that owns the reel can only wait: the start delay runs in full, then the marks cycle and slow until the reel stops by itself. Repeated for several players, that is dull. Let a caller cut a spin short at any point, including during the delay. The reel should then land promptly on the next eligible mark to reach the centre, with the usual portrait, player registration and finish callback. Callers should also be able to tell whether a spin can still be skipped. Spins nobody skips should play as now.

The reel has exactly one way to end. `StopSeqs` runs when a mark reaches the centre, and it only settles on that character when `DoStop` is set. `DoStop` is cleared in `StartSpin` and set in `SlowDown`, once a sequence's `timeScale` has fallen below 0.1. Nothing public influences that, so a caller that has started a spin has no means of hurrying it.

The waiting has two parts. The first is the delay handed to `StartSpin`, which `DelayedSpin` spends in a single `WaitForSeconds`. The second is the slowdown itself: each completed pass takes `spinSpeed`, set to 0.3, off that sequence's `timeScale`, so the inbound marks get slower the closer the reel is to stopping. A useful skip has to cover both, otherwise it feels broken in whichever phase it ignores.

The neatest thing about the present design is that the landing logic sits entirely behind `DoStop`. If a skip sets that flag and lets the next centred mark go through `StopSeqs`, the kill of the sequences, the registration of the player, the portrait and the finish callback all happen by the same path as an unhurried spin. I prefer that to picking a character directly in the new method and calling the landing code myself, because that would need a second copy of the check against `CurrentPlayers` and would make the portrait appear while a different mark is in view.

Setting `DoStop` alone is not enough, though. Take a sequence that has finished two passes: its `timeScale` has gone from 1 to 0.7 to 0.4, so when it comes round again it moves at two fifths of full speed, and one at the floor moves at a tenth. If the skip arrives while such a mark is on its way in, the player presses and still watches it crawl. So `SkipSpin` also puts every sequence back to a `timeScale` of 1. In the 0.4 case the rest of the inbound move takes two fifths of the time it would take today; at the 0.1 floor it takes a tenth.

I reset all the sequences instead of working out which one is inbound. The running index has a wrinkle, since it holds -1 after the last sequence, and decoding that in a second place invites mistakes. Resetting them all is harmless: a paused sequence just keeps the value until it is restarted, and the mark on its way out simply clears the view faster.

That reset must then survive. `SlowDown` fires after each completed pass and would start taking 0.3 off again. Normally the skip lands on the very next mark, but `StopSeqs` refuses a character that is already in `CurrentPlayers`, and the program keeps an array of guest roulettes, so another reel could probably claim one of this reel's candidates while it is turning. In that case the cycle goes on to the next mark, and it should do so at full speed. `SlowDown` therefore returns at once when a skip has been requested.

The start delay needs a different treatment. A running `WaitForSeconds` cannot be shortened from outside, and stopping the coroutine would mean keeping a handle and duplicating the restart of the first sequence. Instead `DelayedSpin` yields a frame at a time until the target time passes or a skip is requested. With `StartSpin(2f)` and a skip half a second in, the present code has nothing to call and the first mark sets off after two seconds; with the new loop it sets off on the next frame, and since `DoStop` is already set it wins as soon as it is centred, provided it is still free.

The loop checks its condition after yielding, not before. `StartSpin` is called without a delay elsewhere in the program, and today a zero wait still hands control back before the first sequence restarts. A loop that tested first would restart the sequence inside the `StartSpin` call itself. Comparing against `Time.time` also keeps the wait on scaled game time, which is what `WaitForSeconds` follows, so a paused game still pauses the delay.

Calls at the wrong moment must be safe. Before any spin the `seqs` list is null, and after a landing the sequences have been killed, so touching either would be wrong. I track this with `IsSpinning`, raised just before the coroutine starts and lowered as soon as `StopSeqs` accepts a character. `SkipSpin` does nothing when it is false, and nothing on a second call in the same spin. Making the property readable, with a private setter, also lets a screen hide its skip prompt at the right time.

`IsSpinning` drops at the landing and not at the finish callback, because from that point there is nothing left to hurry in the reel. I leave the portrait pop-in alone: it is the reveal, and callers that subscribe to `OnSpinFinishCallback` still hear about it in the usual way. The skip flag is separate from `DoStop` because `SlowDown` sets `DoStop` too, and a skip pressed after that point still has to bring the last mark up to speed. `StartSpin` clears both together, so a skip never leaks into the next spin.

One consequence deserves saying plainly: the winner of a skipped spin is whichever eligible mark arrives next, so the timing of the press matters. I think that suits a slot-style reel, and the candidates are still the ones drawn for that spin. Input handling stays out of this class; the owning screen decides which button or tap triggers the skip.

Tests should pin a few things: a skip during the delay starts the first mark without waiting it out; a skip in mid-spin adds exactly one character and fires the finish callback once; a skip when idle or repeated changes nothing; a candidate claimed meanwhile is passed over at full speed; and a spin after a skipped one slows down normally.

@@ -2,10 +2,11 @@
  * Runs a slot-style spin that picks one new character. StartSpin chooses five distinct characters
  * not already playing. It builds one paused sequence per character that moves that character's
  * mark from below into the centre and out above, then starts the first after a delay. At each
- * sequence's midpoint, StopSeqs either starts the next sequence in the cycle or, once SlowDown has
- * set DoStop, stops everything, adds the centred character to CurrentPlayers, pops in its portrait
- * and calls OnSpinFinishCallback. Every completed pass lowers that sequence's timeScale, so the
- * reel slows before stopping.
+ * sequence's midpoint, StopSeqs either starts the next sequence in the cycle or, once SlowDown or
+ * SkipSpin has set DoStop, stops everything, adds the centred character to CurrentPlayers, pops in
+ * its portrait and calls OnSpinFinishCallback. Every completed pass lowers that sequence's
+ * timeScale, so the reel slows before stopping. SkipSpin cuts this short: it ends the start delay,
+ * puts every sequence back to full speed and lets the next free mark to reach the centre win.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,10 +34,20 @@
         }
     }
 	/// <summary>
-	/// Set by SlowDown once a sequence has slowed to its floor; checked each time a mark reaches
-	/// the centre.
+	/// Set by SlowDown once a sequence has slowed to its floor, or by SkipSpin; checked each time a
+	/// mark reaches the centre.
 	/// </summary>
 	bool DoStop;
+	/// <summary>
+	/// Set by SkipSpin for the rest of the current spin. It ends the start delay early and keeps
+	/// SlowDown from slowing the marks again.
+	/// </summary>
+	bool skipRequested;
+	/// <summary>
+	/// True from StartSpin, including its delay, until a mark has been chosen. While it is true,
+	/// SkipSpin can cut the spin short; the portrait pop-in that follows is not part of it.
+	/// </summary>
+	public bool IsSpinning { get; private set; }
 	/// <summary>
 	/// Index of the sequence now running; it holds -1 after the last one so the next increment
 	/// wraps to 0.
@@ -68,6 +79,7 @@
 		transform.Find ("Icon").gameObject.SetActive (false);
 		seqs = new List<Sequence> ();
 		DoStop = false;
+		skipRequested = false;
 		spinSpeed = 0.3f;
 
 		var things = new List<string>();
@@ -107,11 +119,39 @@
 		transform.Find ("BottomMasks").gameObject.SetActive(true);
 
 		cyclingTweens = 0;
+		IsSpinning = true;
         StartCoroutine(DelayedSpin(delay));
 	}
+
+	/// <summary>
+	/// Cuts the current spin short. Any start delay left is dropped, and the next mark to reach the
+	/// centre wins unless its character has started playing meanwhile, in which case the reel moves
+	/// on at full speed. The portrait and OnSpinFinishCallback follow as for any other spin. Does
+	/// nothing when no spin is running or when this one is already being skipped.
+	/// </summary>
+	public void SkipSpin()
+	{
+		if (!IsSpinning || skipRequested) {
+			return;
+		}
+		skipRequested = true;
+		DoStop = true;
+		// Marks that have already slowed down would otherwise crawl to the centre.
+		foreach (Sequence seq in seqs) {
+			seq.timeScale = 1f;
+		}
+	}
+
+	/// <summary>
+	/// Starts the first sequence once the delay has passed or SkipSpin has been called. At least one
+	/// frame goes by even without a delay, so the sequence never starts inside StartSpin.
+	/// </summary>
     private IEnumerator DelayedSpin(float delay)
     {
-         yield return new WaitForSeconds(delay);
+         float startTime = Time.time + delay;
+         do {
+             yield return null;
+         } while (Time.time < startTime && !skipRequested);
 
          // Restart(true) also replays any delay set on the sequence.
          seqs[cyclingTweens].Restart(true);
@@ -168,6 +208,8 @@
 	private void StopSeqs(string character)
 	{
 		if (DoStop && !MainController.instance.CurrentPlayers.Contains(character)) {
+			// The choice is made, so there is nothing left to skip.
+			IsSpinning = false;
 			foreach (Sequence seq in seqs) {
 				seq.Kill ();
 			}
@@ -219,10 +261,14 @@
 	}
 	/// <summary>
 	/// Each pass takes 0.3 off this sequence's timeScale. The first time it drops below 0.1, it is
-	/// held at 0.1 and DoStop is set, so the next mark to reach the centre ends the spin.
+	/// held at 0.1 and DoStop is set, so the next mark to reach the centre ends the spin. A spin
+	/// that is being skipped stays at full speed.
 	/// </summary>
 	private void SlowDown(Sequence seq)
 	{
+		if (skipRequested) {
+			return;
+		}
 		seq.timeScale -= spinSpeed;
 		if (seq.timeScale < 0.1f) {
 			DoStop = true;
